ParticipantView lets a host set ControlOptionsOpen, but it offers no command that tells the host when the flag changes. A page that works through commands cannot react to the options opening or closing, for example to refresh data or adjust its layout.

Let a host bind an optional command, ControlOptionsOpenChangedCommand, that is executed with the new boolean value each time the flag changes, whether the change comes from code, a binding or a style. Respect the command's own refusal to run. Hosts that bind nothing must see no difference.

ControlOptionsOpen is a plain dependency property today. Its registration passes a PropertyMetadata holding only the default of false, and its setter does nothing but call SetValue. The value is stored and can be read back, but nothing in this class acts when it moves. The header comment says as much: no property-changed callbacks are registered, so no code here runs between a write and a read.

That is awkward because of how hosts talk to this control. Everything except the flag is an ICommand, and the conference page assigns ToggleExpandedCommand on the control in just that way. A host that wants to follow the options can bind the flag in both directions and react in its own setter, or attach a change listener to the dependency property from code. Both work, but both step outside the command style, and each host has to do it again for itself.

I want the control to report the change through one more command, ControlOptionsOpenChangedCommand, registered like its neighbours with ICommand as the value type and null as the default. A CLR event would be the obvious alternative. It suits code-behind, but a view model would need an adapter to receive it, whereas a command binds directly. Since ToggleExpandedCommand already sets the pattern, I follow it and leave the event out.

The trigger has to sit in the right place. Running the command from the ControlOptionsOpen setter looks simplest, but the comment beside that setter already explains why it fails: bindings and styles write through SetValue and skip the wrapper. The notification would then depend on who did the writing. I register a callback, OnControlOptionsOpenChanged, in the PropertyMetadata instead, so every route that changes the effective value passes through it. The default stays false, so a control nobody has touched still reads false.

The callback is static, as the metadata delegate requires for a static field, so it recovers the instance by casting the sender to ParticipantView. It reads the command from that instance, which keeps two controls on one page from reporting to each other's hosts. It passes e.NewValue as the parameter, a boxed bool, so one command covers both opening and closing and the host needs no second read. The same value goes to CanExecute and Execute, so a host can accept one direction and refuse the other.

Take a control where the flag is false and the host has bound a command that accepts any parameter. Under the present lines, setting ControlOptionsOpen to true stores true and the host hears nothing. Under the new lines the same assignment stores true and the command is executed once with true. Setting it back to false executes the command with false. Assigning false to a control that is already false is not a change, so I rely on the property system not to invoke the callback, and a test should confirm that.

Now take a host that binds no command. The flag goes from false to true, the callback runs, finds null and returns. The stored value is true, exactly as before, which is what existing hosts need. If the command is bound but CanExecute returns false, Execute is skipped and the flag still holds the new value, because by then the change has already happened. The command is a notification and not a veto, and I say so in its documentation so that nobody treats CanExecute as a way to keep the options shut.

Order matters at start-up. If the flag becomes true before the command is assigned, the callback finds null and that change is not reported later. I could replay the current state when the command arrives, but then the host would receive a call without any change having taken place, which contradicts the name. I document this instead, and a host that needs the starting state can read ControlOptionsOpen. A command may also write the flag while it executes. That causes a nested notification, which ends once the value stops moving, so a handler that always flips the flag would be a mistake on the host's side.

One comment would become false and another can be more exact, so both have to move with the code. The header claims there are no property-changed callbacks, so it should now say that only the boolean flag has one and that the other values still pass through without code running. The setter comment advises placing change logic in a metadata callback, and it can now name the one that exists. The summary above ToggleExpandedCommandProperty says that each command needs a field, a Register call and a wrapper, and the new command supplies all three.

Tests should pin down the parameter and the count: true on opening, false on closing, one call for each change, and none when the same value is assigned again. They should also write through SetValue with ControlOptionsOpenProperty instead of the wrapper, since that route is the reason for using a callback. Finally, they should check that an absent command and a refusing command both leave the flag at its new value without an exception. These need a UI thread, because the control is a real UserControl.

@@ -2,9 +2,10 @@
  * Declares the bindable code-behind of a WinUI user control whose markup comes from the paired
  * XAML file. A host binds one boolean flag and a set of ICommand objects into the dependency
  * properties below, and the control's own XAML binds to them by their registered names. The
- * commands split into a group named "All" and a group named "One", plus one for a dial pad. No
- * property-changed callbacks are registered, so values flow in by binding or assignment and are
- * read back out without any code here running in between.
+ * commands split into a group named "All" and a group named "One", plus one for a dial pad and one
+ * that is run from this file, not from the markup, when the boolean flag changes. That flag has the
+ * only property-changed callback. Every other value flows in by binding or assignment and is read
+ * back out without any code here running in between.
  */
 namespace WinClient.Presentation.Views.Widgets
 {
@@ -16,7 +17,7 @@
         /// renaming the CLR property keeps the two in step, which XAML binding by name relies on.
         /// </summary>
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty ControlOptionsOpenProperty =
-            global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(ControlOptionsOpen), typeof(bool), typeof(ParticipantView), new global::Microsoft.UI.Xaml.PropertyMetadata(false));
+            global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(ControlOptionsOpen), typeof(bool), typeof(ParticipantView), new global::Microsoft.UI.Xaml.PropertyMetadata(false, OnControlOptionsOpenChanged));
 
         /// <summary>
         /// Every command identifier below is registered the same way: ICommand as the value type,
@@ -28,6 +29,13 @@
             global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(ToggleExpandedCommand), typeof(global::System.Windows.Input.ICommand), typeof(ParticipantView), new global::Microsoft.UI.Xaml.PropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the command that OnControlOptionsOpenChanged runs. The null default means a
+        /// host that binds nothing here is simply not notified.
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty ControlOptionsOpenChangedCommandProperty =
+            global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(ControlOptionsOpenChangedCommand), typeof(global::System.Windows.Input.ICommand), typeof(ParticipantView), new global::Microsoft.UI.Xaml.PropertyMetadata(null));
+
+        /// <summary>
         /// Commands named "All" sit together here, from AdmitAll through AllowDisallowToUnmuteAll.
         /// The host decides what each one does, because this control only stores the instances it
         /// is given.
@@ -121,11 +129,27 @@
                 return (bool)GetValue(ControlOptionsOpenProperty);
             }
             // Bindings and styles write through SetValue directly and skip this setter. Logic that
-            // must run on every change therefore belongs in a callback on the registration's
-            // PropertyMetadata, not here.
+            // must run on every change therefore belongs in OnControlOptionsOpenChanged, which is
+            // the callback on the registration's PropertyMetadata, not here.
             set
             {
                 SetValue(ControlOptionsOpenProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of ControlOptionsOpenProperty, whether it came from the setter, a
+        /// binding or a style, and passes the new value on to the host's command.
+        /// </summary>
+        private static void OnControlOptionsOpenChanged(global::Microsoft.UI.Xaml.DependencyObject sender, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            var command = ((ParticipantView)sender).ControlOptionsOpenChangedCommand;
+
+            // The command may be unset or may refuse to run. The flag already holds its new value
+            // by now and keeps it in either case.
+            if (command != null && command.CanExecute(e.NewValue))
+            {
+                command.Execute(e.NewValue);
             }
         }
 
@@ -142,6 +166,23 @@
             set
             {
                 SetValue(ToggleExpandedCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Executed with the new value of ControlOptionsOpen, a bool, each time that flag changes.
+        /// It is a notification only, so refusing it through CanExecute does not undo the change.
+        /// Changes made before the command is set are not reported afterwards.
+        /// </summary>
+        public global::System.Windows.Input.ICommand ControlOptionsOpenChangedCommand
+        {
+            get
+            {
+                return (global::System.Windows.Input.ICommand)GetValue(ControlOptionsOpenChangedCommandProperty);
+            }
+            set
+            {
+                SetValue(ControlOptionsOpenChangedCommandProperty, value);
             }
         }
 
